Builder warnings still show their leading tag whenever the tag isn't written exactly as "ERROR: ", "WARNING: " or "SKIP: " with a single space after the colon. Messages such as "ERROR:Pipe P1 missing invert" or "WARNING - no Pipe size matching 300 mm. Sizes seen: …" keep the tag. The second one also keeps its size-list tail. Tag variants of the same message are not merged as duplicates either.

The leading tag should be removed whatever the spacing around a colon or dash separator. Words that only begin with a tag, such as "WARNINGS" or "SKIPPED", must stay untouched.

Builder messages that pass the keyword test go through CleanMessageForQa. Today that method compares the trimmed text against three literal prefixes: "ERROR: ", "WARNING: " and "SKIP: ". It cuts the first one that matches, ignoring case. The match is exact apart from case, so the tag goes only when it is followed by a colon and then a space. IsQaWarning is much looser. It admits anything that merely starts with ERROR, WARNING or SKIP. So every message whose tag uses a different separator, or none, reaches the warnings list with the tag still attached.

There are two knock-on effects. The "no Pipe size matching" cleanup tests StartsWith on the text after the prefix step. When the tag survives, that test fails, and the noisy " Sizes seen:" tail survives too. Duplicate merging in AddWarning works on the cleaned text. So "ERROR: Pipe P1 missing invert" and "ERROR:Pipe P1 missing invert" produce two different warnings for the same problem.

Take "ERROR:Pipe P1 missing invert". Today no prefix matches, so the warning reads "ERROR:Pipe P1 missing invert". After the fix it reads "Pipe P1 missing invert". Now take "WARNING - no Pipe size matching 300 mm. Sizes seen: 150, 225". Today nothing is stripped and the whole line is kept. After the fix the tag goes first. The size check then matches and cuts at " Sizes seen:", which leaves "no Pipe size matching 300 mm.".

One option is to add more literal prefixes to the array, such as "ERROR:", "ERROR - " and "WARNING : ". That grows without limit and still misses combinations of spacing. Instead I want a small helper that recognises the tag as a word and then looks at the separator. It skips any whitespace after the tag and accepts either a colon or a dash followed by whitespace. Then it returns the rest, trimmed at the start. The three tag words move into a static array beside the helper. CleanMessageForQa then calls the helper in place of its inline loop. The sizes-seen step stays as it is, because it only needed the tag gone to work.

Several edge cases decide the exact rules. The tag must end at a word boundary. "WARNINGS: x" and "SKIPPED: x" start with a tag's letters, but the next character is a letter, not whitespace or a separator, so they are returned unchanged. That matches today's result for them. A dash counts only when whitespace follows it. Otherwise a message like "WARNING -0.5% slope on P1" would lose its minus sign. A tag with nothing useful after it, such as "ERROR:" alone, keeps its original text. Returning an empty string would make AddWarning drop it silently, where today it is recorded. A trailing "WARNING -" has no whitespace after the dash, so it is kept as well. Only the first tag is removed, as before. "WARNING: SKIP: x" still becomes "SKIP: x". No two of the three tags can both match at the start of the same text, so returning on the first match behaves like the old break.

Messages that were already cleaned keep their result. "ERROR: x" and "Error: x" still become "x". Extra spaces after the colon used to survive the substring and were then removed by the Trim in AddWarning. Now they go in the helper. The filter order in AddBuilderMessages does not change. Rim verification and internal alignment messages are still dropped before any of this runs, and IsQaWarning decides admission exactly as before.

The doc comment on CleanMessageForQa says the tag is removed "only together with its colon and space". That becomes false, so I rewrite it to describe the whole-word rule, both separators, and the cases that stay as they are. The file header only says the leading tag is stripped, so it stays accurate. Callers pass builder logs straight into AddBuilderMessages, and the alignment tests do too. Any test that expected a tag to survive in a non-standard format will see the cleaner text, which is the intended difference.

A test should feed "ERROR:Pipe P1 missing invert" and "ERROR: Pipe P1 missing invert" and expect one warning, "Pipe P1 missing invert". It should also check that the "WARNING - … Sizes seen: …" message ends at "300 mm.". It should confirm that "WARNINGS: x missing", "WARNING -0.5% slope failed" and "WARNING: SKIP: x missing" come out as "WARNINGS: x missing", "WARNING -0.5% slope failed" and "SKIP: x missing".

@@ -178,28 +178,16 @@
     }
 
     /// <summary>
-    /// Only the first matching tag is removed, and only together with its colon and space, so
-    /// "WARNING: SKIP: x" becomes "SKIP: x".
+    /// Only the first leading tag is removed. A tag counts only as a whole word followed by a colon,
+    /// or by a dash and whitespace, with any spacing around the separator, so "ERROR:x",
+    /// "WARNING - x" and "SKIP : x" all become "x", while "WARNING: SKIP: x" becomes "SKIP: x" and
+    /// "WARNINGS: x" or "SKIPPED: x" stay as they are. A tag with nothing after it is kept.
     /// </summary>
     private static string CleanMessageForQa(string message)
     {
         string text = message.Trim();
 
-        string[] removePrefixes =
-        {
-            "ERROR: ",
-            "WARNING: ",
-            "SKIP: "
-        };
-
-        foreach (string prefix in removePrefixes)
-        {
-            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(prefix.Length);
-                break;
-            }
-        }
+        text = StripLeadingTag(text);
 
         // Remove noisy internal diagnostics from builder messages.
         if (text.StartsWith("no Pipe size matching", StringComparison.OrdinalIgnoreCase))
@@ -213,4 +201,33 @@
 
         return text;
     }
+
+    private static readonly string[] LeadingQaTags = { "ERROR", "WARNING", "SKIP" };
+
+    /// <summary>
+    /// Removes one leading tag and its separator. Whitespace may sit between the tag and the
+    /// separator; a dash only counts when whitespace follows it, so "WARNING -0.5% slope" is kept.
+    /// </summary>
+    private static string StripLeadingTag(string text)
+    {
+        foreach (string tag in LeadingQaTags)
+        {
+            if (!text.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int pos = tag.Length;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            bool isColon = pos < text.Length && text[pos] == ':';
+            bool isDash = pos + 1 < text.Length && text[pos] == '-' && char.IsWhiteSpace(text[pos + 1]);
+            if (!isColon && !isDash)
+                return text;
+
+            string rest = text.Substring(pos + 1).TrimStart();
+            return rest.Length > 0 ? rest : text;
+        }
+
+        return text;
+    }
 }
